A boat's hitbox comes out a different size depending on which way the boat faces when it is measured. A hull lying diagonally to the world axes gets a box several times too wide, so boats collide across open water, and the box is not measured again afterwards. A collider on an inactive object can also stretch the box far beyond the hull. The box should match the hull's box, mesh, sphere and capsule colliders at any heading or tilt. Inactive colliders, and mesh colliders with no mesh, should not count. Boats measured square to the world should keep their present size.

The raw box for a boat starts from the colliders that BoatInteractionRouting.GetManagerColliders returns. For each one the code takes collider.bounds, goes through its eight corners, and passes each corner through physicsRoot.InverseTransformPoint. The comment there says so openly: the result encloses the rotated world boxes. That is a different thing from enclosing the colliders, and the difference is the whole fault.

Collider.bounds is aligned with the world axes. When the hull is turned, that box already has to grow to hold it. Turning its corners back into the space of the physics root then puts a second box around the first one, and that grows again. The two growths do not cancel. They only vanish when the root happens to be square to the world, which for a boat on water is the exception.

A hull box of 2 × 1.5 × 6 centred on the root shows how large the error is. Facing along a world axis, the world box is 2 × 1.5 × 6, the local box is the same, and the factors 0.62, 0.42 and 0.68 give 1.24 × 0.63 × 4.08, as the comment above them promises. At a yaw of 45 degrees the world box measures about 5.66 on both horizontal axes, and its corners taken back into the root span 8 × 1.5 × 8. After shrinking, that is 4.96 × 0.63 × 5.44: four times the intended width for exactly the same boat.

The shrink factors exist to keep the box inside the hull, so a box more than twice as wide as the hull defeats them. It also lasts. The header states that a box already found under the physics root is only moved back onto the layer, so whatever heading the boat has at its first measurement decides its size from then on. Two identical boats can therefore carry different boxes. Pitch and roll feed the same error into the height and length.

The cure is to stop going through the world-aligned box. Each collider type has a shape of its own in its own space, and the pose of that space relative to the physics root does not change when the boat turns as a whole. If I take the eight corners of the shape's box and carry them by one matrix from the shape into the root, the heading drops out. For the 45-degree example the corners come back as 2 × 1.5 × 6, and the shrunk size is 1.24 × 0.63 × 4.08 again.

For a BoxCollider the shape is its center and size, and for a MeshCollider it is the bounds of sharedMesh, both carried by the transform's localToWorldMatrix. A mesh collider with no mesh has no shape to offer, so it is passed over. If it is the only candidate, nothing is found and the boat simply has no raw box at that moment, which is better than one built from nothing.

Spheres and capsules need more care, because Unity does not scale them like a box. A sphere's radius follows the largest axis of the scale. A capsule's radius follows the larger of the two axes across it, and its height follows the axis it lies along, never dropping below twice the radius. Using the plain transform matrix would squash them wrongly under uneven scale, so I work out the scaled size first and use a pose that holds only position and rotation. A capsule along z with radius 0.5 and height 4 under a scale of (1, 1, 2) then measures 1 × 1 × 8.

The remaining collider types, such as a terrain or wheel collider, keep the world-space box with an identity matrix. Their result is what it is today, including its dependence on heading. I doubt that a boat hull uses them, and dropping them would take away a hitbox that such a boat now gets. Keeping the old measurement as a fallback is the safer choice, and it is why the wanted outcome speaks of four types.

Inactive objects are the second way the size goes wrong. The present filter tests enabled, which stays true on a component whose game object is switched off. Unity documents bounds as empty in that case, and an empty box sits at the world origin with no size. For an unrotated boat at (200, 0, 300), one such collider beside the 2 × 1.5 × 6 hull stretches the raw box to 201 × 1.5 × 303. Measuring shapes directly would remove the jump to the origin but would let a switched-off part enlarge the box, so the filter should also ask activeInHierarchy.

One consequence of that filter deserves a check. If every collider of a boat is inactive when it is looked at, the boat now yields no raw box, where today it yields a meaningless one at the origin. The work repeats once per second of unscaled time, so such a boat should probably get its box once its colliders are switched on. I would confirm that by toggling them by hand.

I considered turning the boat to identity for a moment, reading bounds and turning it back. That disturbs a live physics body and needs a transform sync before bounds is right, which is a lot of risk for a measurement. I also considered measuring again on every refresh. With the present arithmetic that would only make the box swell and shrink as the boat turns. The measurement itself has to be right first, and once it is, one reading is enough for an unchanged hull.

There is a small side benefit. Collider.bounds reflects the pose the physics engine holds, while InverseTransformPoint uses the transform, and the two can differ for a moment when a body is interpolated or was just moved. For the four handled types, both ends of the calculation now come from transforms. A collider that is itself turned relative to the root still gets an enclosing box larger than its shape, but that excess is fixed by the model and is the same at every heading.

IsCollisionProxy keeps its signature and its behaviour, which matters because the creature proxy code, the ray hit filtering and the patches all call it to leave these boxes out. The filter here goes on using it too. What the rest of the program can notice is the size and centre of newly made boxes, and the absence of a box where only inactive or meshless colliders exist. Boats measured square to the world, with active colliders, come out as before apart from rounding. The header and the comment on shrinking should state the new rule, since the old wording says nothing about heading.

A test should build a root with a 2 × 1.5 × 6 box collider and compare the raw bounds at yaws of 0, 45 and 90 degrees, and once with some pitch and roll, within a small tolerance. The 90-degree case passes today, so 45 is the one that proves something. A sphere of radius 1 at 45 degrees should measure 2 across, where the present code gives about 2.83. Further cases should cover an unevenly scaled capsule, an inactive child placed well away from the hull, and a mesh collider without a mesh, both alone and beside a valid hull.

@@ -1,7 +1,8 @@
 /*
  * Once per second of unscaled time, claims an unnamed layer that collides only with itself and
- * gives each spawned boat a child box collider on that layer. The box is sized from the boat's own
- * enabled, non-trigger colliders, shrunk per axis with minimum sizes. A box already found under
+ * gives each spawned boat a child box collider on that layer. The box is sized from the shapes of
+ * the boat's own active, enabled, non-trigger colliders as they lie relative to the physics root,
+ * whichever way the boat faces, then shrunk per axis with minimum sizes. A box already found under
  * the physics root by name is only moved back onto the layer. IsCollisionProxy lets callers
  * recognise these boxes, and two other named proxy objects, by walking up the parent chain.
  */
@@ -81,8 +82,9 @@
 
         var collider = root.AddComponent<BoxCollider>();
         var size = rawBounds.size;
-        // Shrinks the raw box so it sits inside the hull; for raw size 2 × 1.5 × 6 the result is
-        // 1.24 × 0.63 × 4.08. A 1 × 1 × 1 box clamps up to 0.65 × 0.45 × 1.2.
+        // Shrinks the raw box so it sits inside the hull; for a hull box of 2 × 1.5 × 6 the result
+        // is 1.24 × 0.63 × 4.08, whichever way the boat faces when it is measured. A 1 × 1 × 1 box
+        // clamps up to 0.65 × 0.45 × 1.2.
         size.x *= 0.62f;
         size.y *= 0.42f;
         size.z *= 0.68f;
@@ -91,6 +93,10 @@
         collider.isTrigger = false;
     }
 
+    /// <summary>
+    /// Measures the boat's solid colliders in physics-root space. Returns false when none of them
+    /// has a usable shape.
+    /// </summary>
     private static bool TryGetNativeColliderBounds(Boat boat, Transform physicsRoot, out Bounds bounds)
     {
         bounds = default;
@@ -101,23 +107,28 @@
 
         foreach (var collider in colliders)
         {
+            // A collider on an inactive object still reports enabled, so that is checked separately.
             // Proxies are excluded so earlier hitboxes do not grow the bounds of a new one.
-            if (collider == null || !collider.enabled || collider.isTrigger)
+            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || collider.isTrigger)
                 continue;
             if (IsCollisionProxy(collider.transform))
                 continue;
 
-            var world = collider.bounds;
-            var center = world.center;
-            var extents = world.extents;
-            // All eight corners of each world-space box are moved into physics-root space, giving
-            // an axis-aligned box there that encloses the rotated world boxes.
+            if (!TryGetShapeBounds(collider, out var shape, out var shapeToWorld))
+                continue;
+
+            var shapeToRoot = physicsRoot.worldToLocalMatrix * shapeToWorld;
+            var center = shape.center;
+            var extents = shape.extents;
+            // All eight corners of each shape's own box are moved straight into physics-root space.
+            // Going through the world-aligned Collider.bounds instead would inflate the result
+            // whenever the boat is not square to the world axes.
             for (var sx = -1; sx <= 1; sx += 2)
             for (var sy = -1; sy <= 1; sy += 2)
             for (var sz = -1; sz <= 1; sz += 2)
             {
                 var corner = center + Vector3.Scale(extents, new Vector3(sx, sy, sz));
-                var local = physicsRoot.InverseTransformPoint(corner);
+                var local = shapeToRoot.MultiplyPoint3x4(corner);
                 if (!found)
                 {
                     min = local;
@@ -139,6 +150,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the box around one collider's shape and the matrix that takes that box to world space.
+    /// Returns false for a mesh collider without a mesh.
+    /// </summary>
+    private static bool TryGetShapeBounds(Collider collider, out Bounds shape, out Matrix4x4 shapeToWorld)
+    {
+        var owner = collider.transform;
+        shape = default;
+        shapeToWorld = owner.localToWorldMatrix;
+        switch (collider)
+        {
+            case BoxCollider box:
+                shape = new Bounds(box.center, box.size);
+                return true;
+            case MeshCollider mesh:
+                if (mesh.sharedMesh == null)
+                    return false;
+                shape = mesh.sharedMesh.bounds;
+                return true;
+            // Spheres and capsules do not stretch with an uneven scale, so their scaled size is
+            // worked out first and the matrix carries only position and rotation.
+            case SphereCollider sphere:
+                shape = new Bounds(Vector3.zero, GetScaledSphereSize(sphere));
+                shapeToWorld = Matrix4x4.TRS(owner.TransformPoint(sphere.center), owner.rotation, Vector3.one);
+                return true;
+            case CapsuleCollider capsule:
+                shape = new Bounds(Vector3.zero, GetScaledCapsuleSize(capsule));
+                shapeToWorld = Matrix4x4.TRS(owner.TransformPoint(capsule.center), owner.rotation, Vector3.one);
+                return true;
+            default:
+                // Other collider types are still measured by their world-aligned box.
+                shape = collider.bounds;
+                shapeToWorld = Matrix4x4.identity;
+                return true;
+        }
+    }
+
+    private static Vector3 GetScaledSphereSize(SphereCollider sphere)
+    {
+        // Unity scales a sphere's radius by the largest axis.
+        var scale = GetAbsoluteScale(sphere.transform);
+        var radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        return Vector3.one * (radius * 2f);
+    }
+
+    private static Vector3 GetScaledCapsuleSize(CapsuleCollider capsule)
+    {
+        // direction is 0, 1 or 2 for x, y or z. The radius follows the larger of the other two
+        // axes, and the height never drops below the two end caps.
+        var scale = GetAbsoluteScale(capsule.transform);
+        var axis = capsule.direction;
+        var diameter = capsule.radius * 2f * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+        var size = Vector3.one * diameter;
+        size[axis] = Mathf.Max(diameter, capsule.height * scale[axis]);
+        return size;
+    }
+
+    private static Vector3 GetAbsoluteScale(Transform transform)
+    {
+        var scale = transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
     internal static bool IsCollisionProxy(Transform transform)
     {
         for (var current = transform; current != null; current = current.parent)
